The feed dialog's Add button accepts whatever is typed. An address of spaces counts as entered, and leading or trailing spaces are kept in the address and name passed to RssDB.AddFeed. Typing an address that is already listed, or already queued in this session, creates a second row, and both copies reach AddFeed on OK. Add should ignore surrounding blanks when it validates and stores the fields. An address that is already in the list should subscribe and select its existing row instead of adding a duplicate, so the saved settings never gain a second copy of a feed.

Today addButton_Click checks urlTextBox.Text.Length and nameTextBox.Text.Length, both untrimmed. If they pass, it appends {urlTextBox.Text, nameTextBox.Text} to newFeeds and appends a checked row labelled with the raw name. The comments right there admit both gaps: an address made of spaces passes, and duplicates are not checked, so the same address can be queued twice. On OK, okButton_Click hands every entry of newFeeds to messageManager.RssDB.AddFeed. RssDB is probably not deduplicating either, and it is probably not trimming. So these inputs go straight into the persisted settings written by WriteSettings.

Two examples show the effect. Say the known list holds one feed whose Url is "http://a/rss", shown unchecked in row 0. The user types " http://a/rss " and "A" and presses Add. Now newFeeds[0] is {" http://a/rss ", "A"}, and row 1 appears checked. On OK, row 0 leaves Feeds[0].Subscribed false, and AddFeed receives the spaced address, which is a second, slightly malformed entry for the same feed. In the second example the user types three spaces as the address and "X" as the name. This is queued as is, and an unusable feed is saved.

After the fix, the first case trims the address to "http://a/rss" and finds it at row 0. Add checks and selects that row, queues nothing and clears both boxes. On OK, Feeds[0].Subscribed becomes true and AddFeed is not called. In the second case the trimmed address is empty, so the existing NoAddressEntered message appears and focus returns to the address box. The order of checks stays the same: address first, then name. So two empty boxes still produce only the address message, which the UI test relies on.

I want to resolve a duplicate by pointing at the existing row rather than refusing it with a message box. A refusal would need a new string resource key, and the resource files may not have one. Checking the row is also what the user most likely means, since typing an address that is already listed usually means "I want this one". The typed name is dropped in that case. The existing row keeps its label, which for known feeds comes from GetFeedName, and I don't want to rename saved feeds from this dialog.

The lookup is a small private helper. It walks messageManager.RssDB.SubscribedFeeds.Feeds comparing each RssFeed.Url, then walks newFeeds comparing element 0. It returns the row index, which is Feeds.Count plus the queue position for queued entries, or -1 when nothing matches. This mirrors the index mapping okButton_Click already uses: known rows first, then newFeeds in order. Rows are still only appended, never removed, so that mapping stays valid. The comparison is exact after trimming. Paths in URLs can be case-sensitive, so I'd rather not merge addresses that only differ in case. Using the string == operator also copes with a known feed whose Url happens to be null.

Edge cases: SetItemChecked on an existing row does not change the row count, so knownCount + i in okButton_Click still lines up. Setting SelectedIndex on the CheckedListBox does not toggle the check, because CheckOnClick only reacts to mouse clicks. A second Add of an address queued earlier in the same session now finds its queued row. It re-checks that row if the user had unchecked it, and it does not queue another entry.

The header comment and the newFeeds field comment describe Add as plain validate-and-append. I'll update both so they say that entries are trimmed and distinct. In addButton_Click, the comments claiming that untrimmed spaces pass and that duplicates are not checked become false, so they go too.

A test should pin down four things. An all-spaces address shows the NoAddressEntered message. An address with surrounding spaces reaches AddFeed trimmed. Adding a known address leaves the row count unchanged and checks that row. Adding the same new address twice yields exactly one AddFeed call.

@@ -1,8 +1,9 @@
 /*
  * Lists the RSS feeds with check boxes, queues feeds the user adds, and saves only when OK is
  * pressed. Load fills one row per feed in RssDB.SubscribedFeeds.Feeds, checked as that feed's
- * Subscribed flag, and sets the idle box. Add validates both fields, appends the address and name
- * pair to newFeeds and appends a checked row. OK maps rows back by index: the first rows go to the
+ * Subscribed flag, and sets the idle box. Add trims and validates both fields; an address that is
+ * already listed only checks and selects its row, otherwise the address and name pair goes to
+ * newFeeds with a new checked row. OK maps rows back by index: the first rows go to the
  * known feeds and the later rows, in order, to newFeeds through AddFeed. Then it saves the idle
  * flag and calls WriteSettings. Rows are only ever appended, never removed, which keeps this index
  * mapping valid.
@@ -27,7 +28,8 @@
 		/// </summary>
 		public MessageManager messageManager;
 		/// <summary>
-		/// Feeds added here as {address, name}; they reach RssDB only on OK.
+		/// Feeds added here as trimmed {address, name}, each address distinct from the known feeds
+		/// and from the others; they reach RssDB only on OK.
 		/// </summary>
 		private ArrayList newFeeds = new ArrayList();
 
@@ -269,6 +271,26 @@
 			return feed.Url;
 		}
 
+		/// <summary>
+		/// The row showing the given address, known or queued, or -1 when it is not listed.
+		/// </summary>
+		private int FindRow(string url)
+		{
+			FeedList feeds = messageManager.RssDB.SubscribedFeeds;
+			for (int i = 0; i < feeds.Feeds.Count; i++)
+			{
+				if (((RssFeed)feeds.Feeds[i]).Url == url)
+					return i;
+			}
+			// Queued feeds follow the known ones, as in okButton_Click.
+			for (int i = 0; i < newFeeds.Count; i++)
+			{
+				if (((string[])newFeeds[i])[0] == url)
+					return feeds.Feeds.Count + i;
+			}
+			return -1;
+		}
+
 		private void FeedForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			this.messageManager.PaintGradient(this, e);
@@ -277,26 +299,37 @@
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
 			// The address is checked first, so when both boxes are empty only the address message
-			// appears. Text is not trimmed, so an address of spaces passes.
-			if (urlTextBox.Text.Length == 0)
+			// appears. Both fields are trimmed, so an address of spaces counts as empty.
+			string url = urlTextBox.Text.Trim();
+			string name = nameTextBox.Text.Trim();
+			if (url.Length == 0)
 			{
 				MessageBox.Show(this, messageManager.GetStringResource("FeedForm.NoAddressEntered"), messageManager.ProductNameString);
 				urlTextBox.Focus();
 				return;
 			}
-			if (nameTextBox.Text.Length == 0)
+			if (name.Length == 0)
 			{
 				MessageBox.Show(this, messageManager.GetStringResource("FeedForm.NoNameEntered"), messageManager.ProductNameString);
 				nameTextBox.Focus();
 				return;
 			}
-			// newFeeds and the appended rows grow in the same order, which okButton_Click depends
-			// on.
-			newFeeds.Add(new string[] {urlTextBox.Text, nameTextBox.Text});
-			// A new feed starts subscribed.
-			feedListBox.Items.Add(nameTextBox.Text, true);
-			// Duplicates are not checked, so the same address can be queued twice and both copies
-			// reach AddFeed.
+			int row = FindRow(url);
+			if (row >= 0)
+			{
+				// The address is already listed, so its row is subscribed and selected instead of
+				// queuing a second copy; the typed name is not used.
+				feedListBox.SetItemChecked(row, true);
+				feedListBox.SelectedIndex = row;
+			}
+			else
+			{
+				// newFeeds and the appended rows grow in the same order, which okButton_Click
+				// depends on.
+				newFeeds.Add(new string[] {url, name});
+				// A new feed starts subscribed.
+				feedListBox.Items.Add(name, true);
+			}
 			urlTextBox.Text = "";
 			nameTextBox.Text = "";
 		}
